The burble diagnostics menu spells out every entry in full. All seven entries repeat the same command wiring and the same icon file name, the six select entries also repeat the same action text, and the two version branches repeat the same loop. A change to how an entry looks or is wired must be made seven times, and a wrong slot label is easy to miss among the copies. Reduce this repetition so that each entry shows only what is particular to it. The menu's entries, order, texts, icons and slot numbers must stay exactly as they are.

The menu is produced by two iterator methods. GetCustomCodev6xCommands yields a read entry followed by select entries for slots 0 to 4, and GetCustomCodev71Commands yields the entry for slot 5. Each of the seven is a full object initializer that sets ActionName, Command, CommandName and Icon. Icon is "menudiagnosticssmall.png" in all seven, and ActionName is AppResources.Diagnostics_Select_Action in every entry but the read one.

So a select entry really carries two facts, its label and its callback. Everything else is ceremony, and it hides those facts. If the Slot3 label ended up beside BurbleSelectSlot2, the mistake would sit in the middle of seven lines that look just like their neighbours. On a menu that writes a mode to a car, the pairing of label and slot is what a reviewer most needs to see at a glance.

I want one place that knows how an entry is built. CreateCommandItem takes the action text, the label and a parameterless callback, wraps the callback in a TraceableCommand and sets the shared icon. The read entry calls it directly, because its action text is Diagnostics_Read_Action. For the other six I add a thin CreateSelectItem that supplies Diagnostics_Select_Action, so each slot becomes one line holding its label and its callback.

Take slot 3 as an example. Today the iterator yields an item with the select action text, a command around BurbleSelectSlot3, the Diagnostics_CustomCodeSlot3_Label text and the small diagnostics icon. With the helper, CreateSelectItem receives that label and BurbleSelectSlot3 and passes them on with the select action text, and CreateCommandItem fills the same four properties with the same values. Running the command still calls SetCommandAsync with 3.

The read entry is the case that a single select-only helper would get wrong. It has its own action text, and its callback is ReadCommandAsync, not a slot callback. That is why I split the work into two helpers instead of adding an optional argument or a check for a special label. The general helper has no default action text, so nobody can create a read entry labelled as a select by leaving something out.

The more radical option is to drop the six BurbleSelectSlot methods, pass a slot number and build a lambda around SetCommandAsync. It would be shorter still. I hold back because of the name TraceableCommand: it probably records something about what it runs, and it may well take that from the callback's method name. With one shared lambda, all six slots would then report the same compiler-made name. I would have to check that class before going that way, and this cleanup does not need it.

Keeping the named methods settles the question from this side. The delegate that reaches TraceableCommand still points at BurbleSelectSlot0, BurbleSelectSlot1 and so on, exactly as when the method group is passed straight to the constructor. The methods themselves can shrink, though. Each is a single await, so an expression body says the same thing in one line, and the slot numbers 0 to 5 line up where a slip is easy to spot.

An expression-bodied async void method behaves like the block form. It returns to the caller at the first incomplete await, and an exception from SetCommandAsync surfaces in the same way as now. I am not trying to change the async void pattern here; the summary above the slot callbacks explains it as the shape TraceableCommand can invoke, and that remains true. The remark that slot 5 is only reachable when the v71 check passes moves from inside the method body to just above it.

The helper's callback parameter is typed Action. The methods passed today return void and take no arguments, so they convert to Action, and that is probably the constructor parameter they already bind to. Giving the parameter a concrete delegate type also means that overload resolution cannot drift to some task-returning variant, which an async lambda written directly in the constructor call might allow. System, where Action lives, is the most basic namespace a C# file imports, so I expect no new using line.

InitCommandItems has a smaller copy of the same problem: both version branches run an identical foreach that adds each yielded item to DiagnosticCommands. I move that loop into AddCommands and leave the two if statements where they are. The checks must stay independent, as the comment above the first one says, because a version that passes both gets the v6x entries and then slot 5. Folding them into an if/else would break that.

I considered collecting both sequences into a list and building the ObservableCollection from it in one go. That would alter what a bound view sees, since the present code assigns an empty collection and then adds entries to it one at a time. AddCommands keeps adding to the current collection item by item, so the notifications come in the same order and number. The iterators also stay iterators, so each entry is still created at the moment the loop asks for it.

Two inputs show the whole path. For a version that passes both checks, the first AddCommands call adds the read entry and slots 0 to 4, six items, and the second adds slot 5 at the end, giving seven, as the two loops do today. For a version that passes only the v6x check, the second call never happens and the menu ends at slot 4 with six items. A version passing neither leaves the fresh collection empty, before and after.

Nothing a caller uses moves. The burble diagnostics page resolves this view model through the dependency resolver and hands it to its base class, which needs only the type itself, and everything I touch is private. The labels still come from the same AppResources members, read when the entry is created, so a change of language would take effect at the same time as now. The helpers can be static because they use no instance state; the callbacks bring their own target.

A test worth having would navigate with a car whose installed version passes both checks and compare the ordered list of CommandName, ActionName and Icon across all seven entries. It should then execute each select command against a fake ICustomCodeDiagnosticServices and assert that the value received runs 0, 1, 2, 3, 4, 5 in menu order. That pins down the one thing this cleanup could plausibly break, a label paired with the wrong slot. A second case with a v6x-only version should expect six entries and no slot 5.

@@ -89,19 +89,24 @@
             // items followed by the slot 5 item, while one passing neither gets an empty menu.
             if (CustomCodeVersions.IsAtLeastCustomCodev6x(connectedCar.EcuMaster.CustomCodeVersionInstalled))
             {
-                foreach (DiagnosticCommandItemModel command in GetCustomCodev6xCommands())
-                    DiagnosticCommands.Add(command);
+                AddCommands(GetCustomCodev6xCommands());
             }
 
             if (CustomCodeVersions.IsAtLeastCustomCodev71(connectedCar.EcuMaster.CustomCodeVersionInstalled))
             {
-                foreach (DiagnosticCommandItemModel command in GetCustomCodev71Commands())
-                    DiagnosticCommands.Add(command);
+                AddCommands(GetCustomCodev71Commands());
             }
 
             // Records the resulting command names as a JSON array, for example seven names when
             // both checks pass.
             Logger.Info($"Available options: {JsonConvert.SerializeObject(DiagnosticCommands.Select(x => x.CommandName))}");
+        }
+
+        private void AddCommands(IEnumerable<DiagnosticCommandItemModel> commands)
+        {
+            // Items are appended one by one, in the order in which they are yielded.
+            foreach (DiagnosticCommandItemModel command in commands)
+                DiagnosticCommands.Add(command);
         }
 
         // READ BURBLE MODE
@@ -126,58 +131,37 @@
 
             // Yields the read item first and then one select item for each of slots 0 to 4, six in
             // all; items are produced lazily as InitCommandItems enumerates them.
-            yield return new DiagnosticCommandItemModel
-            {
-                ActionName = AppResources.Diagnostics_Read_Action,
-                Command = new TraceableCommand(ReadCommandAsync),
-                CommandName = AppResources.Diagnostics_CustomCodeReadActiveValue_Label,
-                Icon = "menudiagnosticssmall.png"
-            };
-            yield return new DiagnosticCommandItemModel
-            {
-                ActionName = AppResources.Diagnostics_Select_Action,
-                Command = new TraceableCommand(BurbleSelectSlot0),
-                CommandName = AppResources.Diagnostics_CustomCodeSlot0_Label,
-                Icon = "menudiagnosticssmall.png"
-            };
-            yield return new DiagnosticCommandItemModel
-            {
-                ActionName = AppResources.Diagnostics_Select_Action,
-                Command = new TraceableCommand(BurbleSelectSlot1),
-                CommandName = AppResources.Diagnostics_CustomCodeSlot1_Label,
-                Icon = "menudiagnosticssmall.png"
-            };
-            yield return new DiagnosticCommandItemModel
-            {
-                ActionName = AppResources.Diagnostics_Select_Action,
-                Command = new TraceableCommand(BurbleSelectSlot2),
-                CommandName = AppResources.Diagnostics_CustomCodeSlot2_Label,
-                Icon = "menudiagnosticssmall.png"
-            };
-            yield return new DiagnosticCommandItemModel
-            {
-                ActionName = AppResources.Diagnostics_Select_Action,
-                Command = new TraceableCommand(BurbleSelectSlot3),
-                CommandName = AppResources.Diagnostics_CustomCodeSlot3_Label,
-                Icon = "menudiagnosticssmall.png"
-            };
-            yield return new DiagnosticCommandItemModel
-            {
-                ActionName = AppResources.Diagnostics_Select_Action,
-                Command = new TraceableCommand(BurbleSelectSlot4),
-                CommandName = AppResources.Diagnostics_CustomCodeSlot4_Label,
-                Icon = "menudiagnosticssmall.png"
-            };
+            yield return CreateCommandItem(AppResources.Diagnostics_Read_Action,
+                AppResources.Diagnostics_CustomCodeReadActiveValue_Label, ReadCommandAsync);
+            yield return CreateSelectItem(AppResources.Diagnostics_CustomCodeSlot0_Label, BurbleSelectSlot0);
+            yield return CreateSelectItem(AppResources.Diagnostics_CustomCodeSlot1_Label, BurbleSelectSlot1);
+            yield return CreateSelectItem(AppResources.Diagnostics_CustomCodeSlot2_Label, BurbleSelectSlot2);
+            yield return CreateSelectItem(AppResources.Diagnostics_CustomCodeSlot3_Label, BurbleSelectSlot3);
+            yield return CreateSelectItem(AppResources.Diagnostics_CustomCodeSlot4_Label, BurbleSelectSlot4);
         }
 
         private IEnumerable<DiagnosticCommandItemModel> GetCustomCodev71Commands()
         {
             // Only slot 5 is produced here, and it is appended after the v6x items.
-            yield return new DiagnosticCommandItemModel
+            yield return CreateSelectItem(AppResources.Diagnostics_CustomCodeSlot5_Label, BurbleSelectSlot5);
+        }
+
+        // Builds a menu entry that writes one burble slot; only the label and the callback differ
+        // between slots.
+        private static DiagnosticCommandItemModel CreateSelectItem(string commandName, Action callback)
+        {
+            return CreateCommandItem(AppResources.Diagnostics_Select_Action, commandName, callback);
+        }
+
+        // Every entry of this menu is wired in the same way and shows the same icon.
+        private static DiagnosticCommandItemModel CreateCommandItem(string actionName, string commandName,
+            Action callback)
+        {
+            return new DiagnosticCommandItemModel
             {
-                ActionName = AppResources.Diagnostics_Select_Action,
-                Command = new TraceableCommand(BurbleSelectSlot5),
-                CommandName = AppResources.Diagnostics_CustomCodeSlot5_Label,
+                ActionName = actionName,
+                Command = new TraceableCommand(callback),
+                CommandName = commandName,
                 Icon = "menudiagnosticssmall.png"
             };
         }
@@ -186,35 +170,12 @@
         /// Each slot callback is a parameterless async void wrapper that TraceableCommand can
         /// invoke, and it fixes one slot number; this one sends 0.
         /// </summary>
-        private async void BurbleSelectSlot0()
-        {
-            await SetCommandAsync(0);
-        }
-        
-        private async void BurbleSelectSlot1()
-        {
-            await SetCommandAsync(1);
-        }
-        
-        private async void BurbleSelectSlot2()
-        {
-            await SetCommandAsync(2);
-        }
-        
-        private async void BurbleSelectSlot3()
-        {
-            await SetCommandAsync(3);
-        }
-        
-        private async void BurbleSelectSlot4()
-        {
-            await SetCommandAsync(4);
-        }
-        
-        private async void BurbleSelectSlot5()
-        {
-            // Slot 5 can only be reached from the menu when the v71 check passes.
-            await SetCommandAsync(5);
-        }
+        private async void BurbleSelectSlot0() => await SetCommandAsync(0);
+        private async void BurbleSelectSlot1() => await SetCommandAsync(1);
+        private async void BurbleSelectSlot2() => await SetCommandAsync(2);
+        private async void BurbleSelectSlot3() => await SetCommandAsync(3);
+        private async void BurbleSelectSlot4() => await SetCommandAsync(4);
+        // Slot 5 can only be reached from the menu when the v71 check passes.
+        private async void BurbleSelectSlot5() => await SetCommandAsync(5);
     }
 }
